The activity storage can look up static activities, but nothing in it can put them there. Both the static list and the static dictionary can only be emptied, so importers have no way to fill them from code. Importers need to add static activities one at a time and to replace the whole static set. Duplicate ids must be rejected, and the regular and story collections must stay untouched.

Today static activities are read-only from code. `GetActivityById` and `GetItem` both fall back to `_staticActivityDictionary`, and `StaticActivities` exposes the list. The only writers are `AddItem` and `Overwrite`, and both go only to `_activities`, `_storyActivities` and `_activityDictionary`. `ClearStorage` can empty the static collections but never fills them. So statics can only come from hand edits on the serialized asset. `ActivityManager` resolves cards with `GetActivityById`, so a static card that is never stored logs "Can't find Activity" and gets null.

I want two entry points that mirror the regular ones: a single add, and a full rebuild that replaces only the static half. I considered adding a flag to `AddItem`. I rejected it because `AddItem` also routes story activities by `Story` and `Chapter`. A static activity should skip that routing completely, and that is easier to read as its own method. I also considered letting `Overwrite` take a second list. That would change a signature that callers may already use, and its comment promises it leaves statics alone. So the new rebuild sits next to it and promises the opposite: statics are rebuilt, and regular and story collections are kept.

For the duplicate check I use `GetItem`. It already looks in `_activityDictionary`, which holds both regular and story ids, and in `_staticActivityDictionary`. A static add therefore refuses any id the storage already knows. The first entry wins, as it does in `AddItem`, and the rejection is logged in the same style. The static collections are created lazily when null, just as `AddItem` does for its own fields. The rebuild creates fresh ones and feeds every entry through the single add, so duplicates inside the incoming list are also dropped after the first.

One asymmetry remains and I leave it on purpose. `AddItem` still checks only `_activityDictionary`. A regular add after a static one with the same id still goes in, and `GetActivityById` then prefers the regular entry. Changing that would alter existing results, so statics should be loaded after regular activities. `ContainsItem` and `IsEmpty` keep ignoring static activities, so their documented behaviour holds.

Example: a fresh storage gets `AddStaticItem` with id 7. Today id 7 cannot be stored from code at all, and `GetItem(7)` returns null. With the new method, `GetItem(7)` returns the activity, `StaticActivities` has one entry, `ContainsItem(7)` is still false, and `IsEmpty()` is still true. If regular id 3 already exists, `AddStaticItem` with id 3 logs "already exists" and `GetItem(3)` keeps returning the regular one. Tests should cover these cases. They should also cover `OverwriteStatic` with ids 5, 5 and 6: it keeps two statics, and the regular and story lists are unchanged. An activity with Story 2 and Chapter 1 added as static must land in the static list, not in `Stories`.

@@ -179,6 +179,32 @@
         }
 
         /// <summary>
+        /// Static activities skip the story check and go into the static collections. An id that is
+        /// already known as a regular, story or static activity is logged and dropped.
+        /// </summary>
+        public void AddStaticItem(Activity activity)
+        {
+            if (_staticActivityDictionary == null)
+            {
+                _staticActivityDictionary = new Dictionary<int, Activity>();
+            }
+
+            if (_staticActivities == null)
+            {
+                _staticActivities = new List<Activity>();
+            }
+
+            if (GetItem(activity.Id) != null)
+            {
+                Debug.Log("!!! Static Item" + activity.Header + " with id " + activity.Id + " already exists !!!");
+                return;
+            }
+
+            _staticActivities.Add(activity);
+            _staticActivityDictionary.Add(activity.Id, activity);
+        }
+
+        /// <summary>
         /// The regular and story collections are rebuilt from scratch. The static list and
         /// dictionary are left as they were.
         /// </summary>
@@ -201,6 +227,20 @@
         }
 
         /// <summary>
+        /// The static list and dictionary are rebuilt from scratch. The regular and story
+        /// collections are left as they were, and ids they already hold are skipped.
+        /// </summary>
+        public void OverwriteStatic(List<Activity> activities)
+        {
+            _staticActivities = new List<Activity>();
+            _staticActivityDictionary = new Dictionary<int, Activity>();
+            foreach (var activity in activities)
+            {
+                AddStaticItem(activity);
+            }
+        }
+
+        /// <summary>
         /// Only regular activities count, so a storage that holds only story activities reports
         /// empty.
         /// </summary>
